Every warning stays up for the same two seconds, whether it says a few characters or a full sentence. A short one is easy to catch, but the longer ones, such as the request to wait while an earlier purchase is processed, can vanish before a player finishes reading. Longer warnings should stay up longer, within a sensible limit, while short ones keep today's two seconds.

When a warning is shown, its label is filled in, the window is switched on and the hide time is set to Time.time + WARNING_TIME. WARNING_TIME is 2.0f, and the text plays no part in the sum. Callers pass quite different texts: IAPConnection sends 购买未完成。, while the purchase buttons send 正在处理上一次购买请求，请稍候。, nearly three times as long. Both get the same two seconds, so the longer message, which also asks the player to do something, gets the least reading time per character.

Simply raising WARNING_TIME would be the smallest change, but it would make the short messages linger for no gain. Letting each caller pass a duration would spread a display decision over many buttons, and every new text would need its own number. The text is already at hand where the hide time is computed, so I derive the time there and leave the way callers ask for a warning alone. WARNING_TIME keeps its name and value and becomes the shortest time a warning gets, which is still right for any code that reads it.

The rule is that the first 6 characters are covered by the two seconds, each further one adds 0.15 seconds, and the total stops at 5.0. I count only letters and digits, because punctuation takes no real reading time; Chinese characters count as letters in char.IsLetterOrDigit. The numbers are a judgement about comfortable reading and sit beside the other display times, so they are easy to tune. Latin text would be counted letter by letter, which is generous, but the cap keeps that bounded.

Take a warning shown when Time.time is 100. Today both texts above are due to hide at 102. With the new rule, 购买未完成。 has 5 counted characters and still hides at 102. The purchase request has 14, which is 8 beyond the first 6, so it gets 2.0 + 8 * 0.15 = 3.2 seconds and hides at about 103.2. 生命已经充满，祝游戏愉快！ has 11 counted characters and gets about 2.75 seconds.

A second warning still replaces the label and the hide time at once, so its own length decides how long it stays, even when the one before it was longer. The bonus flash and the stage target banner keep their own constants. One effect to check is input: an open warning probably counts as an open window for the rest of the game, so a long one may hold up play a little more than before, which is a further reason for the cap. Tests should pin a text of exactly 6 counted characters at 2.0 seconds, one of 7 at about 2.15, the same text with and without punctuation giving equal times, and a text of more than 26 counted characters stopping at 5.0.

@@ -6,7 +6,12 @@
 // new copies of their prefabs each time.
 public class MessageWindow : MonoBehaviour
 {
+	// A warning shows for WARNING_TIME at least; each character after the first WARNING_SHORT_LENGTH adds
+	// WARNING_TIME_PER_CHARACTER, up to WARNING_TIME_MAX in all.
 	public const float WARNING_TIME = 2.0f;
+	public const float WARNING_TIME_MAX = 5.0f;
+	public const float WARNING_TIME_PER_CHARACTER = 0.15f;
+	public const int WARNING_SHORT_LENGTH = 6;
 	public const float BONUS_FLASH_TIME = 2.0f;
 	public const float STAGE_TARGET_BANNER_TIME = 2.5f;
 	public const string STAGE_TRAINED_RECORD_PREFIX = "StageTrainedRecord";
@@ -280,7 +285,26 @@
 	{
 		SetLabel(warningWindow, text);
 		warningWindow.SetActive(true);
-		_warningHideTime = Time.time + WARNING_TIME;
+		_warningHideTime = Time.time + WarningTime(text);
+	}
+
+	// The time to read a warning: only letters (the Chinese characters too) and digits count, not punctuation.
+	private float WarningTime(string text)
+	{
+		int length = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (char.IsLetterOrDigit(text[i]))
+			{
+				length++;
+			}
+		}
+		if (length <= WARNING_SHORT_LENGTH)
+		{
+			return WARNING_TIME;
+		}
+		float time = WARNING_TIME + (length - WARNING_SHORT_LENGTH) * WARNING_TIME_PER_CHARACTER;
+		return time < WARNING_TIME_MAX ? time : WARNING_TIME_MAX;
 	}
 
 	// A question with its English and Chinese text; type 8 is the quit question of the back key on the map.
